Screens that show a player's level progress get only the raw current_exp and max_exp from the player response. Each has to do its own division, where an integer division quietly yields 0. The player data should offer the progress ratio and the experience still needed.

PlayerData exposes CurrentExp and MaxExp as plain ints copied from the JSON, and its own comment says nothing derives a ratio from them. That comment also warns that 30 / 120 is 0 in integer arithmetic. Any caller that fills an experience bar has to remember the float cast. It also has to guard against a zero max_exp, which is what JsonUtility leaves when the key is absent. This is a gap in what the parsed player state offers, and it belongs next to the fields it reads.

I want two read-only properties beside MaxExp. ExpRate gives a float from 0 to 1. RemainingExp gives the experience still missing before max_exp. I could have added helper methods on BasicData, or a separate utility. But every other accessor in PlayerData is a one-line getter over a private field, so getters fit the file's style. They also keep the serialized fields untouched, and JsonUtility only looks at fields, so the wire format does not change. UnityEngine and System are already imported, so Mathf.Clamp01 and Math.Max need no new using.

Edge cases: when max_exp is 0 or negative, ExpRate returns 0f rather than dividing by zero. When current_exp exceeds max_exp, ExpRate clamps to 1, because a bar should never overflow. In the same case RemainingExp uses Math.Max and returns 0 instead of a negative number. The existing comment claims nothing derives a ratio, and that becomes false, so I reword it to point at the new properties. No caller's current use of Name, Currency, Ingot, VipRank, IconId or Level changes.

For current_exp 30 and max_exp 120, callers today get 30 and 120, and a naive 30 / 120 gives 0. With the new getters, ExpRate is 0.25 and RemainingExp is 90. For current_exp 150 and max_exp 120, ExpRate is 1 and RemainingExp is 0. With both keys missing, both values are 0. A test should check these three cases, especially the zero max_exp case and the clamping.

@@ -81,8 +81,8 @@
                     [SerializeField] private int level;
                     [SerializeField] private int grade;
                     /// <summary>
-                    /// current_exp and max_exp arrive as separate raw ints and nothing here derives
-                    /// a ratio from them. Dividing them needs a cast: 30 / 120 is 0 in integer
+                    /// current_exp and max_exp arrive as separate raw ints; ExpRate derives the ratio
+                    /// and RemainingExp the gap from them. Dividing them needs a cast: 30 / 120 is 0 in integer
                     /// arithmetic but 0.25 after casting to float.
                     /// </summary>
                     [SerializeField] private int current_exp;
@@ -101,6 +101,15 @@
                     public int Grade { get{return this.grade;} }
                     public int CurrentExp { get{return this.current_exp;} }
                     public int MaxExp { get{return this.max_exp;} }
+                    /// <summary>
+                    /// Progress toward the next level from 0 to 1. A max_exp of 0 or less, as left by
+                    /// a missing key, gives 0 instead of dividing by zero; values above max_exp give 1.
+                    /// </summary>
+                    public float ExpRate { get{return this.max_exp > 0 ? Mathf.Clamp01((float)this.current_exp / this.max_exp) : 0f;} }
+                    /// <summary>
+                    /// Experience still needed to reach max_exp, never below 0.
+                    /// </summary>
+                    public int RemainingExp { get{return Math.Max(0, this.max_exp - this.current_exp);} }
                     public int Currency { get{return this.currency;} }
                     public int Ingot { get{return this.ingot;} }
                     public int ExchangePoint { get{return this.exchange_point;} }
